A property path can only grow. Names can be put at the front or the back, but nothing can be taken off again, and callers cannot even ask how many elements a path holds. So the numeric indexer can only be used by guessing its bounds.

Code that moves a path between levels needs to shorten it: drop a root prefix, drop a trailing name, or cut the path back to a known prefix. Today it has to build a new path from scratch. The path should report its length and support those trims. Every remaining element's path and the overall value should stay correct afterwards.

The class keeps its elements in one list, and each element is built with a reference to that same list. An element works out its Path on demand by walking the shared list up to itself. That is why AppendFirst changes the Path of every element already present, and why Value can return the last element's Path as the whole path. The public surface has two insertion points, AppendFirst and AppendLast, each with and without an index. It also has two lookups and Value. Nothing shrinks the list, and nothing exposes its size.

The missing size is the first gap. The integer indexer reads straight from the list and throws the list's ArgumentOutOfRangeException outside 0..Count-1, but no caller can read that Count. Code that wants to walk the elements, or check a position before indexing, has nowhere to get the bound. A read-only Count that passes through the list's own count closes this without changing anything about how indexing behaves.

The second gap is trimming. A path built for one level is the typical case. One caller builds up its path with AppendLast. If such a path needs a root removed, or needs to lose its last name, the only choice today is to construct a fresh PropertyPath and replay the names. The replay needs the names, and this class does not hand them out; it only exposes each element's cumulative Path. So a trim from outside the class is not really possible.

Because the elements share the list, removal belongs inside this class and must work on that same list. Rebuilding a new list and swapping it in would be wrong. The surviving elements would still reference the old list, and their Path would keep walking it. Removing entries in place keeps every remaining element consistent, in the same way that inserting at the front already does. After a front removal, each survivor simply finds fewer names before itself. After a back removal, the survivors' paths do not change at all, and only Value moves to the new last element.

I plan removal at both ends, in a single-element form and a counted form. The single-element RemoveFirst and RemoveLast throw InvalidOperationException on an empty path. That matches how the standard queue and stack types treat taking from an empty collection, and it is clearer than an argument error for a call that has no argument. The counted forms take a count. They throw ArgumentOutOfRangeException naming count when it is negative or larger than the number of elements. A count of zero is allowed and leaves the path unchanged. Those forms map directly onto List.RemoveRange: from index 0 for the front, and from Count - count for the back.

Clear empties the list. Value already handles an empty list through its `0 >= _elements.Count` check and returns string.Empty. So a cleared or fully trimmed path reads exactly like a freshly constructed one. I only need to extend the comment on Value so it says this also covers a path emptied by removal.

The last piece is cutting a path back to a known prefix. The string indexer matches an element by its full cumulative path, not by its bare name. A trim that keeps "everything up to R/A" should use the same rule, so that the two agree. RemoveAfter takes a path string and scans the elements in order. At the first element whose Path equals the argument, it removes everything behind that element and returns true. If nothing matches, it returns false and leaves the list untouched. I considered calling the string indexer and then searching the list for the result. But that relies on element equality, which I would rather not depend on, and it walks the list twice. A single indexed loop is simpler.

Like the string indexer, this loop reads Path once per element, and each read walks the list again. So it costs time quadratic in the path length. Paths here are property chains of a handful of names, so I accept that and keep the behaviour identical to the indexer's. Making Path cheaper would mean changing the element type, and that is not part of this work.

I deliberately do not return the removed elements. A removed element still holds the shared list, but it is no longer in it, so walking that list "up to itself" no longer describes anything meaningful. Handing such an element back would invite callers to read a Path that probably does not reflect any real path. The header comment now states that removal shifts the remaining Paths just as AppendFirst does, and that a removed element's Path should not be read afterwards. Elements a caller fetched earlier through the indexers and still holds fall under the same warning.

Take the example from the header. AppendLast("A"), AppendLast("B") and AppendFirst("R") give a Value of "R/A/B" and a Count of 3. Today nothing more can be done with that object. With the new members, RemoveFirst() leaves "A/B" with a Count of 2. After that, this["A"] finds the former second element, because its cumulative path is now just "A". A following RemoveLast() leaves "A". Starting again from "R/A/B", RemoveLast(2) leaves "R". RemoveAfter("R/A") returns true and leaves "R/A". RemoveAfter("A") returns false and leaves "R/A/B" alone, because no element's cumulative path is "A" while R is in front.

The edge cases are at the bounds. RemoveFirst() or RemoveLast() on a new path throws InvalidOperationException. RemoveFirst(0) on any path, including an empty one, does nothing. RemoveLast(4) on a three-element path throws ArgumentOutOfRangeException and removes nothing, because the check runs before RemoveRange. RemoveAfter on the last element's own path returns true and leaves the list as it is. That is consistent: the prefix was found, and there was simply nothing behind it. Passing null to RemoveAfter probably matches no element and returns false, assuming Path never yields null.

Nothing existing changes. AppendFirst, AppendLast, both indexers and Value keep their code and results. Event-argument code that only calls AppendLast with a name and index is unaffected, and so is the existing test that expects "X/Y" after appending "X" and then "Y" with index 3. No stored format or protocol is involved, because the class only builds a string in memory.

Tests should cover several things. Count should follow appends and removals. Front removal should rewrite every survivor's Path and change what the string indexer finds. Back removal should leave the survivors' paths alone. Clear should return Value to string.Empty. Both exception types and both bounds of the counted forms need a test, as do the zero count and the true and false results of RemoveAfter, including a bare name that only matches once the prefix has been removed.

@@ -4,6 +4,10 @@
  * up to itself, so inserting at the front with AppendFirst changes the Path of every element
  * already added. Value is the Path of the last element, which is the full path. For example,
  * AppendLast("A"), then AppendLast("B"), then AppendFirst("R") gives "R/A/B".
+ * Removing elements with RemoveFirst, RemoveLast, RemoveAfter or Clear changes the Paths of the
+ * elements that remain in the same way; a removed element is no longer part of the path and its
+ * Path should not be read afterwards. Continuing the example, RemoveFirst() gives "A/B" again and
+ * RemoveLast() then gives "A".
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +43,15 @@
         #endregion
 
         #region パブリック プロパティ
+
+        /// <summary>
+        /// プロパティのパスで使用されている要素の数を取得します。
+        /// </summary>
+        public int Count
+        {
+            // Valid indexes for this[int] run from 0 to Count - 1.
+            get { return _elements.Count; }
+        }
 
         /// <summary>
         /// 引数で指定されたインデックスの要素の参照を取得します。
@@ -85,8 +98,8 @@
         /// </summary>
         public string Value
         {
-            // An empty path gives an empty string. Property indexes never appear in the result,
-            // because Path joins names only.
+            // An empty path, including one emptied by Clear or the Remove methods, gives an empty
+            // string. Property indexes never appear in the result, because Path joins names only.
             get
             {
                 // プロパティのパスで何も使用されていない場合
@@ -127,6 +140,39 @@
         }
 
         /// <summary>
+        /// プロパティのパスの先頭の要素を削除します。
+        /// </summary>
+        /// <exception cref="InvalidOperationException">要素が 1 つもない場合です。</exception>
+        public void RemoveFirst()
+        {
+            // 要素が 1 つもない場合
+            if (0 >= _elements.Count)
+            {
+                throw new InvalidOperationException("プロパティのパスに削除する要素がありません。");
+            }
+
+            // 先頭の要素を削除
+            _elements.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// プロパティのパスの先頭から、引数で指定された数の要素を削除します。
+        /// </summary>
+        /// <param name="count">削除する要素の数です。</param>
+        /// <exception cref="ArgumentOutOfRangeException">count が負の値か、要素の数より大きい場合です。</exception>
+        public void RemoveFirst(int count)
+        {
+            // Zero is allowed and leaves the path unchanged.
+            if (0 > count || _elements.Count < count)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "削除する要素の数が範囲外です。");
+            }
+
+            // 先頭から指定された数の要素を削除
+            _elements.RemoveRange(0, count);
+        }
+
+        /// <summary>
         /// プロパティのパスで使用するプロパティの名前を末尾に追加します。
         /// </summary>
         /// <param name="propertyName">プロパティの名前です。</param>
@@ -148,6 +194,72 @@
             _elements.Add(new PropertyPathElement(_elements, propertyName, propertyIndex));
         }
 
+        /// <summary>
+        /// プロパティのパスの末尾の要素を削除します。
+        /// </summary>
+        /// <exception cref="InvalidOperationException">要素が 1 つもない場合です。</exception>
+        public void RemoveLast()
+        {
+            // 要素が 1 つもない場合
+            if (0 >= _elements.Count)
+            {
+                throw new InvalidOperationException("プロパティのパスに削除する要素がありません。");
+            }
+
+            // 末尾の要素を削除
+            _elements.RemoveAt(_elements.Count - 1);
+        }
+
+        /// <summary>
+        /// プロパティのパスの末尾から、引数で指定された数の要素を削除します。
+        /// </summary>
+        /// <param name="count">削除する要素の数です。</param>
+        /// <exception cref="ArgumentOutOfRangeException">count が負の値か、要素の数より大きい場合です。</exception>
+        public void RemoveLast(int count)
+        {
+            // Zero is allowed and leaves the path unchanged.
+            if (0 > count || _elements.Count < count)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "削除する要素の数が範囲外です。");
+            }
+
+            // 末尾から指定された数の要素を削除
+            _elements.RemoveRange(_elements.Count - count, count);
+        }
+
+        /// <summary>
+        /// 引数で指定されたプロパティ パスの要素より後ろにある要素をすべて削除します。
+        /// </summary>
+        /// <param name="path">残す最後の要素のプロパティ パスです。</param>
+        /// <returns>一致する要素がある場合は true、それ以外は false です。</returns>
+        public bool RemoveAfter(string path)
+        {
+            // Matches the full cumulative path in the same way as this[string], so in the
+            // "R/A/B" example RemoveAfter("R/A") leaves "R/A" and RemoveAfter("A") changes nothing.
+            for (int i = 0; i < _elements.Count; i++)
+            {
+                // 引数で指定された名前と一致するプロパティ パスの要素の場合
+                if (_elements[i].Path == path)
+                {
+                    // 一致した要素より後ろの要素をすべて削除
+                    _elements.RemoveRange(i + 1, _elements.Count - i - 1);
+                    return true;
+                }
+            }
+
+            // 一致する要素がない場合は何も削除しない
+            return false;
+        }
+
+        /// <summary>
+        /// プロパティのパスで使用されている要素をすべて削除します。
+        /// </summary>
+        public void Clear()
+        {
+            // すべての要素を削除
+            _elements.Clear();
+        }
+
         #endregion
     }
 }
